The view bindings produced for plugin parameters are hard-wired: a parameter whose Type is exactly "bool" binds the control's Checked property, and every other parameter binds Text. Numeric parameters such as gains, frequencies or wavelengths cannot be bound to a numeric control's value, and a plugin cannot bind one particular parameter to a different property either. Plugins should be able to choose the bound property for a given parameter type and for a single parameter. Anything not configured must still bind exactly as it does now.

Today GetMtdView walks every PluginMtdItem, and for each visible PluginParamDef it adds one ViewItem to viewState.BindList. The only thing that varies between entries, apart from names, is the element string. It comes from an if/else on x.Type: the literal "bool" gives "Checked", and anything else, including a null Type, gives "Text". The two branches build the same ViewItem four fields at a time and differ only in that last string.

That choice is fixed in the source. The plugin setup code declares parameters with Type "double" and "int", and with units and MinValue/MaxValue ranges. Those look like they belong in numeric controls, but the binding will always say Text. A plugin author cannot change this except by editing PluginBind itself, and a parameter cannot bind to something unusual, such as a selected index, either.

I want the element to be resolved in three steps. A parameter that carries its own bound property uses it. Otherwise a per-PluginBind table keyed by Type gives it. If neither gives one, a default string is used. I add a BindElement property to PluginParamDef, and a TypeBindElements dictionary and a DefaultBindElement string to PluginBind. The constructor seeds the dictionary with "bool" mapped to "Checked" and sets the default to "Text", so an untouched PluginBind behaves exactly like the current if/else.

I am not changing the ViewItem shape or the meaning of element. The host already understands "Checked" and "Text", and the new code only lets other strings reach that same field. Which strings the host honours is the host's business. PluginBind just passes the plugin's choice through.

An alternative would be to extend the if/else with more hard-coded cases, such as "double" and "int" mapped to "Value". That guesses at control types for every plugin and would change the binding of parameters that already exist, such as the gain and wavelength parameters, from Text to something else. That is a visible behaviour change nobody asked for. A table whose default content matches the current rule keeps existing output identical and leaves the decision with the plugin.

The lookup has to match the current comparison exactly. The present code uses x.Type == "bool", an ordinal, case-sensitive string comparison. So I build the dictionary with StringComparer.Ordinal. A Type of "Bool" or "BOOL" then still falls through to the default "Text", as it does today. A null Type cannot be a dictionary key, so the helper checks for null before TryGetValue and sends it straight to the default. That matches the present else branch, which also catches null.

TypeBindElements is a settable property, so a caller can assign null or a dictionary with a different comparer. In the null case the helper skips the table and uses the default. A dictionary with a different comparer is the caller's explicit choice and is used as given. DefaultBindElement is also settable. If someone clears it to null or empty, the helper falls back to "Text" rather than writing an empty element into the binding. That keeps the old else-branch result as the floor. The same rule applies inside the table and on the parameter itself: a null or empty mapped value or BindElement counts as "not set" and the next step is tried, so a blank entry can never blank out the element.

To make registration easy from plugin setup code, I add a small SetTypeBindElement method. It stores a mapping for a type, or removes it when the element is null or empty. It recreates the dictionary with the ordinal comparer if it was set to null. A null type makes the dictionary indexer or Remove throw ArgumentNullException. That is the natural failure for a missing key and needs no extra handling in this file's style. Removing "bool" through this method is allowed and means bool parameters then bind the default, which is what the caller asked for.

GetMtdView itself shrinks. The two almost identical ViewItem initialisers become one, with element = GetBindElement(x). The Visible check stays as it is, so hidden parameters still get no entry. The order of entries, item by item and parameter by parameter, is unchanged because the ForEach loops are untouched. The comment above the loop currently states the bool/Text rule as the whole story. I rewrite it to describe the three-step resolution and to note that the defaults still give Checked for "bool" and Text otherwise.

GetMtdItems does not need to change. It casts the visible PluginParamDef instances into the base Params list, and BindElement simply travels along on those objects, unused by the base type. The header comment at the top of the class describes both methods, so I extend it with one sentence on where the bound property comes from. The PluginParamDef constructor comment lists what a new parameter gets by default, so it should also say that BindElement starts null and the Type decides.

Example one: the "可变波长2" parameter on flr3d has Type "int", Sub 7 and is visible. Today it yields a ViewItem with element "Text". With the new code and no configuration, the dictionary has no "int" key and BindElement is null, so it yields "Text" again. After the plugin calls SetTypeBindElement("int", "Value"), the same parameter yields "Value", and so does every other int parameter, while the "double" gain parameters stay "Text".

Example two: a "通道" channel parameter on flr2d with Type "bool" yields "Checked" both now and after the change, through the seeded table entry. If that one parameter is given BindElement = "Text", its entry says "Text" while its sibling channels keep "Checked". A parameter with a null Type and no override yields "Text" in both versions.

Nothing that existing callers do today changes. The setup code only assigns Name, Defvalue, Type, Sub, Unit, MinValue and MaxValue. It reads Params and Sub, adds items to PluginMtdItems, and calls GetMtdItems and GetMtdView. The new members are additions only, and the private CtrlName hashing is untouched, so ctrlname values stay as they are.

A test should pin down several things. A fresh PluginBind gives "Checked" for Type "bool" and "Text" for "double", "int", "Bool" and null. A type mapping changes only parameters of that exact Type. A per-parameter BindElement beats the table. An empty or null BindElement, mapped value or default falls back rather than producing an empty element. Removing a mapping through SetTypeBindElement with a null element restores the default. Hidden parameters still produce no entry, and entry order is unchanged.

@@ -4,6 +4,8 @@
  * GetMtdItems copies the visible parameters into the base list, and GetMtdView builds a ViewState
  * binding entry for each visible parameter. Both read the same PluginMtdItems list, so parameters
  * added or hidden there affect both results.
+ * The control property each binding entry uses comes from the parameter's own BindElement, then
+ * from TypeBindElements by the parameter's Type, and last from DefaultBindElement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,43 @@
         public PluginBind()
         {
             PluginMtdItems = new List<PluginMtdItem>();
+            // These defaults keep the original rule: Type "bool" binds Checked, everything else Text.
+            TypeBindElements = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "bool", "Checked" }
+            };
+            DefaultBindElement = "Text";
         }
         public List<PluginMtdItem> PluginMtdItems { get; set; }
+
+        /// <summary>
+        /// 參數類型對應的控制項綁定屬性
+        /// </summary>
+        public Dictionary<string, string> TypeBindElements { get; set; }
+
+        /// <summary>
+        /// 類型無對應時綁定的控制項屬性
+        /// </summary>
+        public string DefaultBindElement { get; set; }
+
+        /// <summary>
+        /// 設定參數類型綁定的控制項屬性,空值時移除設定
+        /// </summary>
+        public void SetTypeBindElement(string type, string element)
+        {
+            if (this.TypeBindElements == null)
+            {
+                this.TypeBindElements = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+            if (string.IsNullOrEmpty(element))
+            {
+                this.TypeBindElements.Remove(type);
+            }
+            else
+            {
+                this.TypeBindElements[type] = element;
+            }
+        }
 
         /// <summary>
         /// 更新資料組定義列表
@@ -47,6 +84,26 @@
         }
 
         /// <summary>
+        /// 取得參數綁定的控制項屬性
+        /// </summary>
+        private string GetBindElement(PluginParamDef pluginParamDef)
+        {
+            if (!string.IsNullOrEmpty(pluginParamDef.BindElement))
+            {
+                return pluginParamDef.BindElement;
+            }
+            string element;
+            if (pluginParamDef.Type != null
+                && this.TypeBindElements != null
+                && this.TypeBindElements.TryGetValue(pluginParamDef.Type, out element)
+                && !string.IsNullOrEmpty(element))
+            {
+                return element;
+            }
+            return string.IsNullOrEmpty(this.DefaultBindElement) ? "Text" : this.DefaultBindElement;
+        }
+
+        /// <summary>
         /// 資料組參數顯示設定
         /// </summary>
         public ViewState GetMtdView()
@@ -55,33 +112,21 @@
 
             foreach (var item in this.PluginMtdItems)
             {
-                // Example: a visible parameter with Type "bool" binds the control's Checked value.
-                // Any other type string, including null, binds Text. Hidden parameters get no
-                // entry.
+                // A visible parameter binds its own BindElement if set, else the element mapped to
+                // its Type in TypeBindElements, else DefaultBindElement. With the defaults, Type
+                // "bool" binds Checked and any other type string, including null, binds Text.
+                // Hidden parameters get no entry.
                 item.Params.ForEach(x =>
                 {
                     if (x.Visible)
                     {
-                        if (x.Type == "bool")
+                        viewState.BindList.Add(new ViewItem()
                         {
-                            viewState.BindList.Add(new ViewItem()
-                            {
-                                name = item.Name,
-                                subname = x.Name,
-                                ctrlname = x.CtrlName,
-                                element = "Checked"
-                            });
-                        }
-                        else
-                        {
-                            viewState.BindList.Add(new ViewItem()
-                            {
-                                name = item.Name,
-                                subname = x.Name,
-                                ctrlname = x.CtrlName,
-                                element = "Text"
-                            });
-                        }
+                            name = item.Name,
+                            subname = x.Name,
+                            ctrlname = x.CtrlName,
+                            element = GetBindElement(x)
+                        });
                     }
                 });
             }
@@ -117,7 +162,8 @@
             public PluginParamDef()
             {
                 // With these defaults, a new parameter is visible and editable, so it appears in
-                // both GetMtdItems and GetMtdView.
+                // both GetMtdItems and GetMtdView. BindElement starts null, so the bound control
+                // property follows the parameter's Type.
                 Sub = -1;
                 Visible = true;
                 Enable = true;
@@ -156,6 +202,10 @@
             /// 可更改
             /// </summary>
             public bool Enable { get; set; }
+            /// <summary>
+            /// 綁定的控制項屬性,空值時依類型決定
+            /// </summary>
+            public string BindElement { get; set; }
 
         }
         #endregion
